The power-up tutorial reports tracking for eight of its steps, once when the step starts and once when it completes. Each report is written out by hand, so a step's progress value appears in two distant places and nothing keeps the two in agreement. A slip when adding or reordering steps would silently pair a start with the wrong completion and spoil the tutorial funnel. Each step's progress value should be stated once and used for both reports. The reports sent today, their values and their order must stay exactly the same, and untracked steps must stay silent.

The tutorial sends its tracking from inside the step switches. On entering a tracked step, StartStep builds a TutorialInteractionArgs with the action TUT_STEP and a progress value. On leaving the same step, EndStep builds another with TUTORIAL_COMPLETED and the same progress value. Eight steps do this: the first stage transition, three steps on marked balls, three on power-ups, and Victory. That makes sixteen hand-written blocks.

The weakness is that the pairing exists only as a convention. A comment in the WaitForStageTransition case says each step reports TUT_STEP with a progress value and EndStep reports TUTORIAL_COMPLETED with the same one, but nothing enforces it. The names do not help much either: TUT_PIECES3_STARTED belongs to ShowTapOnBombBalls and TUT_PIECES4_STARTED to ShowTapOnBomb, and only the number separates them. If someone copies a block and forgets to change the number, the code compiles, the tutorial plays normally, and the data is wrong.

The repetition also hides what the step handlers do. In EndStep, the cases for ShowTapOnRocketBalls, ShowTapOnBombBalls, ShowTapOnDiscoBalls, ShowTapOnBomb and ShowTapOnDiscoBall all make one call, ShowTapOnBallsEnded, followed by a tracking block. Only ShowTapOnRocket differs, because it also sets GeneratablePowerUp to null. That single real difference is hard to spot among six nearly identical blocks.

I want the relation between step and progress value to exist in one place. A private method, TrackStep, takes the step and whether it is completed, picks the action from the flag, picks the progress value from a switch on the step, and sends the report. StartStep calls it once after its switch and EndStep calls it once after its own. Both reports for a step then read the same line, so they cannot drift apart.

A smaller alternative is a helper that takes the action and the progress value and leaves a call in every case. It would shorten the blocks, but the progress value would still be written twice per step, which is the actual problem. A dictionary from Step to progress value would also give a single source. I prefer a switch because the class already expresses per-step behaviour that way, and it needs neither a static table nor a lookup that can miss.

The call after the switch needs care about which step it reports. Today each block names its progress value literally, so it cannot be affected by CurrentStep changing while a case runs. If I read CurrentStep after the switch, that protection is gone. ShowHUD subscribes GoToNextStep to UI_OnHUDElementsShown; if that event is ever raised before the case returns, CurrentStep has probably already moved to ShowTapOnRocketBalls by the time the outer call gets past its switch. The nested entry would report TUT_PIECES1_STARTED, and the outer one would then report it again.

So I read CurrentStep into a local before the switch, switch on that local, and pass the same local to TrackStep. In the ShowHUD situation the outer call then asks for tracking of ShowHUD, which has no progress value, and nothing extra goes out. I do the same in EndStep. The teardown cases look unlikely to advance the tutorial themselves, but both methods should follow one rule. I keep CurrentStep as the source instead of switching to the step parameter; the two are probably equal, but this change has no reason to depend on that.

Order within a step matters as well. In every tracked case the report is the last statement before the break, after the subscriptions, the speech bubble or the teardown. Putting the call directly after the switch keeps that position. Victory is the case worth checking: its EndStep branch clears ForcedCharacter on both the tutorial and the character manager and drops the manager reference before it reports. That still happens first. If a case throws, the report is skipped, just as it is now.

Steps without tracking have to remain silent. WaitForLevelStart, ShowHUD, the creation waits, the two later stage transitions, FreePlay and WaitForCameraAnimation have no progress value, so they reach the default branch, which returns before anything is sent. Finished goes the same way. I do not want the default to throw or to send a placeholder, because being untracked is a normal state for most steps here.

As a concrete example, take ShowTapOnBomb. Under the present lines, entering it shows Tutorial.PowerUpTuto_4_ALT and sends TUT_STEP with TUT_PIECES4_STARTED; leaving it runs ShowTapOnBallsEnded and sends TUTORIAL_COMPLETED with TUT_PIECES4_STARTED, taken from a second literal. Under the new lines the same text is shown and the same teardown runs, and TrackStep sends the same two reports, but both take TUT_PIECES4_STARTED from the single case for that step. The difference shows only when somebody edits the value: today one edit leaves the pair mismatched, afterwards it changes both together.

With the tracking gone, the five EndStep cases that only call ShowTapOnBallsEnded can share one body. ShowTapOnRocket keeps its own case because of GeneratablePowerUp, and it clears that before the teardown as it does now. The comment explaining why power-up steps share the ball teardown moves to the shared body, where it describes exactly what the reader sees. The old comment about paired tracking gives way to the summary on TrackStep, since the rule now lives there.

In TrackStep I create the args object with its action and then assign tutorialProgress in the matching case. That uses only members the present blocks already set, and lets each case stay a single assignment. The object is discarded for untracked steps, which costs nothing worth avoiding, as this runs only when a step changes.

Nothing outside the class should notice. LevelCompleted checks whether the current tutorial is a PowerupTutorialALT, and the tutorial list constructs one without arguments; the type and its constructor stay as they are. The Step enum keeps its members and order, which matters because GoToNextStep probably relies on that order.

A test should capture the tracking calls while walking through all the steps and pin down the full sequence: sixteen reports, each TUT_STEP followed by a TUTORIAL_COMPLETED with the same progress value, running from TUT_2_STARTED through TUT_PIECES1_STARTED to TUT_PIECES6_STARTED and ending with TUT_PIECES_END_STARTED. It should also check that entering and leaving an untracked step such as FreePlay sends nothing. The most useful extra case raises UI_OnHUDElementsShown synchronously during ShowHUD and expects exactly one TUT_STEP for TUT_PIECES1_STARTED, since that is the one a careless version of this rewrite would break.

@@ -119,7 +119,10 @@
         
         protected override void StartStep(Step step)
         {
-            switch(CurrentStep)
+            // Kept in a local because a case may advance the tutorial before the switch is left,
+            // and the tracking below must still refer to the step that was entered here.
+            Step enteredStep = CurrentStep;
+            switch(enteredStep)
             {
                 case Step.WaitForLevelStart:
                     // The forced character is stored both on the tutorial and on the character
@@ -138,13 +141,6 @@
                     // turns them back on.
                     tapLogic.Enabled = false;
                     Root.GetGlobalComponent<EventManager>().OnStageTransitionFinished += GoToNextStep;
-                    // Tracking is paired: each step reports TUT_STEP here with a progress value,
-                    // and EndStep reports TUTORIAL_COMPLETED with the same value.
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUT_STEP,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_2_STARTED
-                    });
                     break;
                 case Step.ShowHUD:
                     Root.GetGlobalComponent<EventManager>().UI_OnHUDElementsShown += GoToNextStep;
@@ -154,28 +150,12 @@
                     break;
                 case Step.ShowTapOnRocketBalls:
                     ShowTapOnBalls("Tutorial.PowerUpTuto_1_ALT");
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs() 
-                    { 
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUT_STEP, 
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES1_STARTED 
-                    });
                     break;
                 case Step.ShowTapOnBombBalls:
                     ShowTapOnBalls("Tutorial.PowerUpTuto_3_ALT");
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUT_STEP,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES3_STARTED
-                    });
-                    break;
-                
+                    break;
                 case Step.ShowTapOnDiscoBalls:
                     ShowTapOnBalls("Tutorial.PowerUpTuto_5_ALT");
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUT_STEP,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES5_STARTED
-                    });
                     break;
 
                 case Step.WaitForRocketCreation:
@@ -200,27 +180,12 @@
                     {
                         ShowTapOnPowerUps("Tutorial.PowerUpTuto_2_ALT");
                     }
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUT_STEP,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES2_STARTED
-                    });
                     break;
                 case Step.ShowTapOnBomb:
                     ShowTapOnPowerUps("Tutorial.PowerUpTuto_4_ALT");
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUT_STEP,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES4_STARTED
-                    });
                     break;
                 case Step.ShowTapOnDiscoBall:
                     ShowTapOnPowerUps("Tutorial.PowerUpTuto_6_ALT");
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUT_STEP,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES6_STARTED
-                    });
                     break;
 
                 case Step.WaitForStageTransition2:
@@ -251,13 +216,10 @@
                     // moves the tutorial to Finished. EndStep removes both handlers.
                     Tutorial.OnTutorialSpeechBubbleHide += Root.Instance.MenuStack.GetMenuByType<LevelCompleted>().SkipRewardAnimation;
                     Root.GetGlobalComponent<EventManager>().OnLevelClosed += GoToNextStep;
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUT_STEP,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES_END_STARTED
-                    });
                     break;
             }
+
+            TrackStep(enteredStep, completed: false);
         }
         
         string GetCharacterName()
@@ -270,74 +232,32 @@
         {
             // Each case undoes what StartStep subscribed for the same step. Steps that only ran a
             // delay coroutine have no case here.
-            switch (CurrentStep)
+            Step endedStep = CurrentStep;
+            switch (endedStep)
             {
                 case Step.WaitForLevelStart:
                     Root.GetGlobalComponent<EventManager>().OnLevelStarted -= GoToNextStep;
                     break;
                 case Step.WaitForStageTransition:
                     Root.GetGlobalComponent<EventManager>().OnStageTransitionFinished -= GoToNextStep;
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_2_STARTED
-                    });
                     break;
                 case Step.ShowHUD:
                     Root.GetGlobalComponent<EventManager>().UI_OnHUDElementsShown -= GoToNextStep;
                     break;
                 case Step.ShowTapOnRocketBalls:
+                case Step.ShowTapOnBombBalls:
+                case Step.ShowTapOnDiscoBalls:
+                case Step.ShowTapOnBomb:
+                case Step.ShowTapOnDiscoBall:
+                    // Power-up steps use the same teardown as ball steps because both setups
+                    // create the same hook, hand, bubble and hole.
                     ShowTapOnBallsEnded();
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES1_STARTED
-                    });
-                    break;
-                case Step.ShowTapOnBombBalls:
-                    ShowTapOnBallsEnded();
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES3_STARTED
-                    });
-                    break;
-                case Step.ShowTapOnDiscoBalls:
-                    ShowTapOnBallsEnded();
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES5_STARTED
-                    });
                     break;
                 case Step.ShowTapOnRocket:
                     // Clearing this after the first power-up step means the rocket name applies
                     // only up to that point in the tutorial.
                     GeneratablePowerUp = null;
-                    // Power-up steps use the same teardown as ball steps because both setups
-                    // create the same hook, hand, bubble and hole.
                     ShowTapOnBallsEnded();
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES2_STARTED
-                    });
-                    break;
-                case Step.ShowTapOnBomb:
-                    ShowTapOnBallsEnded();
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES4_STARTED
-                    });
-                    break;
-                case Step.ShowTapOnDiscoBall:
-                    ShowTapOnBallsEnded();
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES6_STARTED
-                    });
                     break;
                 case Step.FreePlay:
                     Root.GetGlobalComponent<EventManager>().OnLevelFinished -= GoToNextStep;
@@ -355,13 +275,57 @@
                     ForcedCharacter = null;
                     characterManager.ForcedCharacter = null;
                     characterManager = null;
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES_END_STARTED
-                    });
                     break;
             }
+
+            TrackStep(endedStep, completed: true);
+        }
+
+        /// <summary>
+        /// Reports tracking for a step. Entering a step sends TUT_STEP and leaving it sends
+        /// TUTORIAL_COMPLETED, both with the progress value chosen here, so the two reports of one
+        /// step always match. Steps without a progress value report nothing.
+        /// </summary>
+        void TrackStep(Step step, bool completed)
+        {
+            var args = new TutorialInteractionArgs()
+            {
+                tutorialAction = completed
+                    ? GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED
+                    : GameTrackingComponent.TutorialAction.TUT_STEP
+            };
+
+            switch (step)
+            {
+                case Step.WaitForStageTransition:
+                    args.tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_2_STARTED;
+                    break;
+                case Step.ShowTapOnRocketBalls:
+                    args.tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES1_STARTED;
+                    break;
+                case Step.ShowTapOnRocket:
+                    args.tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES2_STARTED;
+                    break;
+                case Step.ShowTapOnBombBalls:
+                    args.tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES3_STARTED;
+                    break;
+                case Step.ShowTapOnBomb:
+                    args.tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES4_STARTED;
+                    break;
+                case Step.ShowTapOnDiscoBalls:
+                    args.tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES5_STARTED;
+                    break;
+                case Step.ShowTapOnDiscoBall:
+                    args.tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES6_STARTED;
+                    break;
+                case Step.Victory:
+                    args.tutorialProgress = GameTrackingComponent.TutorialProgress.TUT_PIECES_END_STARTED;
+                    break;
+                default:
+                    return;
+            }
+
+            Tracking.TutorialInteraction(args);
         }
 
         /// <summary>
